While the hint is shown it sits on top of the text area and catches every mouse action aimed at the box. A left click on the hint only moves focus to the box and does nothing else. Double-clicking, dragging a selection or right-clicking for the box's context menu over the hint do not reach the box. The pointer over the hint also differs from the one over the rest of the box. The hint should behave as painted text: every mouse action over it should reach the box beneath it exactly as it would without the hint, including the box's own mouse and click events.

The hint in this control is a real child `Label` placed at (1,1) inside the box. Because it is a window of its own, Windows sends mouse messages that land on it to the label, not to the box. The current code only partly works around this. The constructor hooks `waterMark.Click` to an anonymous delegate that calls `Focus()`. The field comment describes that as the label's behaviour: "a click on it moves focus to the box underneath". Everything else the user does with the mouse over the hint is lost.

In practice this is what happens today. Take an empty automatic-mode box with the hint visible, and suppose the user right-clicks on the hint text. The label takes the click, and at most focus moves to the box. The box's context menu does not open, because the right button never reached it. A double click on the hint selects nothing. A mouse-down on the hint followed by a drag is the label's drag, not a text selection. The pointer over the hint comes from the label, so it differs from the pointer over the rest of the box. None of this appears when the hint is off, so the box behaves differently depending on a purely decorative element.

Manual mode makes this worse. There the hint stays visible even after focus arrives, as in the default-value field of the domain editor. The user can therefore keep clicking on a visible hint while editing, and none of those clicks reach the text box. The user sees the caret in the box but cannot place it under the hint with the mouse.

The root cause is that the label takes part in hit testing. One option is to forward mouse events by hand, subscribing to the label's `MouseDown`, `MouseUp`, `DoubleClick` and so on and re-raising them on the box. That would be long and fragile. The box would get synthetic events but not real window messages, so caret placement, selection, the context menu and the cursor would still not work. Those are handled by the text control's own window procedure, which never sees the message.

The cleaner fix is to make the label invisible to hit testing. When a window answers `WM_NCHITTEST` with `HTTRANSPARENT`, Windows continues the hit test with the windows beneath it in the same thread. The mouse message then goes to whatever lies under the hint, which the field comment says is the box. The box then handles the click, double click, drag and right click natively. The pointer shape also comes from the box, because `WM_SETCURSOR` goes to the window that won the hit test.

To answer the hit test I need to override `WndProc` on the label, so the field can no longer be a plain `Label`. I will add a small private nested class deriving from `Label`. It overrides `WndProc` to set `m.Result` to `HTTRANSPARENT` for `WM_NCHITTEST` and passes every other message to the base. The values are the Win32 ones, 0x0084 and -1, kept as private constants in that class. `Message` and `IntPtr` come from namespaces the file already imports, so no new import is needed. The field keeps its declared type `Label` and only its initializer changes. Every existing use of `waterMark`, such as `Visible`, `Text`, `Font`, `ForeColor`, `BackColor`, `AutoSize` and `Location`, works unchanged.

With the label transparent, the `Click` handler that calls `Focus()` can never run, because the label never receives a click. I will remove it rather than leave dead wiring. I will also rewrite the field's comment, which otherwise would still claim that a click on the label moves focus. The header comment at the top gets one sentence saying that the hint lets mouse actions through to the box, since that is now part of how the hint is laid over the text area.

Focus behaviour under the new lines is at least as good as before. A left click on the hint now arrives at the box, which takes focus the usual way. In automatic mode that raises Enter. `OnEnter` sets `entered`, and `UpdateAutomaticWaterMark` then computes `Text.Length == 0 && !entered` as false, so the hint hides. Today's `Focus()` call ended the same way. The difference is that the caret now lands where the user clicked rather than wherever focus left it.

Here is one example. In an empty automatic-mode box, the user double-clicks on the hint. Today the first click runs `Focus()` and the hint disappears, and the second click lands on whatever is now under the pointer, so the result depends on timing. With the new label, both clicks go to the box from the start and the box handles them as its own double click. Here is a second example, in manual mode with the hint on and the box focused. A right click on the hint today does nothing visible. With the new label, the box's context menu opens just as it would a few pixels further right, past the end of the hint text.

Callers will notice one change. Mouse events over the hint now belong to the box, so the box's own mouse and click events fire for clicks on the hint where they did not before. That is what the task asks for. Nothing outside this class could subscribe to the label through the field, because the field is private. The property surface, including `WaterMarkEnabled`, `WaterMarkManualMode`, `WaterMarkText`, `WaterMarkFont`, `WaterMarkFontColor` and `WaterMarkUsePaletteFontColor`, stays as it is. So do the text clearing and the `TextChanged` notification when the hint turns on, and the colour and background rules.

On edge cases, keyboard input is not affected, because the label never takes focus and the hit test concerns only the pointer. Mouse wheel messages go to the focused window, so they do not pass through the label either way. If the box is disabled, the click still passes through to it and is ignored as for any disabled control, which is correct. At design time the label is an internal child that the designer does not select, so answering the hit test transparently changes nothing there. Hit-test transparency only passes between windows of the same thread. The label and the box are created together on the UI thread, so that always holds here.

Some things I will deliberately leave alone. The hint still sits at a fixed (1,1) with `AutoSize`. It still shows over typed text in manual mode until code turns it off, which is the documented manual-mode contract. `UseMnemonic` is also unchanged, because touching it would change how some hint texts display. Each of these is a separate question, not part of letting the mouse through.

A test should pin down the hit-test answer directly. It can obtain the label from the box's `Controls`, send it a `WM_NCHITTEST` through its window procedure once the handle exists, and check that the result is -1. A second check can confirm that a click simulated at a point inside the hint's bounds is raised on the box rather than on the label. An automatic-mode test should confirm that focusing the box after such a click hides the hint, with `WaterMarkEnabled` false and the text still empty.

@@ -3,7 +3,9 @@
  * is shown. In automatic mode, each text change, focus enter and focus leave calls
  * UpdateAutomaticWaterMark. That method enables the hint only while the text is empty and the box
  * is not focused. In manual mode only code sets WaterMarkEnabled. Turning the hint on clears the
- * text, and the label's colour and background follow the box's settings.
+ * text, and the label's colour and background follow the box's settings. The label is transparent
+ * to the mouse: clicks, double clicks, drags, right clicks and the pointer itself all belong to the
+ * box beneath it, so the hint never gets in the way of editing.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,10 @@
     public class WatermarkedKryptonRichTextBox : KryptonRichTextBox
     {
         /// <summary>
-        /// Placed at (1,1) inside the box; it starts hidden, and a click on it moves focus to the
-        /// box underneath.
+        /// Placed at (1,1) inside the box; it starts hidden and lets every mouse action through
+        /// to the box underneath, so it never receives a click of its own.
         /// </summary>
-        private readonly Label waterMark = new Label();
+        private readonly Label waterMark = new WaterMarkLabel();
         private bool waterMarkEnabled;
         private bool waterMarkManualMode;
         private Color waterMarkFontColor = Color.Empty;
@@ -38,7 +40,6 @@
             waterMark.AutoSize = true;
             waterMark.Location = new Point(1, 1);
             waterMark.Visible = false;
-            waterMark.Click += delegate { Focus(); };
             Controls.Add(waterMark);
             UpdateWaterMarkColor();
         }
@@ -148,5 +149,27 @@
             base.OnBackColorChanged(e);
             waterMark.BackColor = BackColor;
         }
+
+        /// <summary>
+        /// The hint label. It answers every hit test with HTTRANSPARENT, so Windows hands the mouse
+        /// to the window beneath it: a click places the caret in the box, a double click selects,
+        /// a right click opens the box's context menu and the pointer is the box's own.
+        /// </summary>
+        private sealed class WaterMarkLabel : Label
+        {
+            private const int WM_NCHITTEST = 0x0084;
+            private const int HTTRANSPARENT = -1;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_NCHITTEST)
+                {
+                    // not ours: let the hit test continue with the box under the hint
+                    m.Result = (IntPtr)HTTRANSPARENT;
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
